The Lethal Patience charging effect on the Valkyrie's right hand is always set up, even for a setup that finds it distracting next to the stage glows. Let startup code leave out just that effect, with today's behaviour as the default.

`Register` sets up the Lethal Patience status effect and then, without any condition, ties the key `valkyrie_lethal_patience_charging_vfx_active` to `vfx_valkyrie_lethal_patience_charging` on `HandSlot.Right`. The glow stages that follow are entries of their own. The charging visual is therefore already a separate registration, but nothing lets the calling code decline it.

I want a public static switch, `LethalPatienceChargingVfxEnabled`, that starts as true and is read where the charging entry is registered. A parameter on `Register` would also carry the choice, but it would change the signature of an entry point that other code probably calls, and a bare boolean at the call says little about which visual it controls. Turning the whole talent's visuals off would be too broad, because the glow stages show progress and should stay. Leaving out the status effect would be wrong altogether, since this is only about what appears on the hand.

With the switch untouched, `Register()` passes the same key, effect name and hand slot as it does now. With it set to false beforehand, today's lines would still register the charging entry, because there is no choice to consult; the new lines skip that one call, while `TT_Valkyrie_LethalPatience` is still registered just before it and the glow entries still follow. The value counts only at registration time. Setting it to false afterwards does not withdraw an entry that already exists, so the comment on the property has to say that it must be set first.

One thing still has to be checked: the passive probably goes on raising the charging key while the talent is active, and a key with no hand entry should simply show nothing. A test should pin down that the default registers the charging entry, and that false omits only that entry while the status effect and the glow stages remain. As the state is static, each case needs a fresh start.

@@ -11,6 +11,10 @@
     public static class ValkyrieSetup
     {
         private static bool _registered;
+
+        // Set this to false before calling Register to leave out the Lethal Patience charging VFX.
+        // It is read only during registration, so later changes have no effect.
+        public static bool LethalPatienceChargingVfxEnabled { get; set; } = true;
 
         public static void Register()
         {
@@ -41,10 +45,15 @@
             SetupHelpers.RegisterStatusEffect<SE_ValkyriePeakCondition>("TT_Valkyrie_PeakCondition");
 
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieLethalPatience>("TT_Valkyrie_LethalPatience");
-            TalentHandVfx.Register(
-                "valkyrie_lethal_patience_charging_vfx_active",
-                "vfx_valkyrie_lethal_patience_charging",
-                HandSlot.Right);
+            // Only the charging visual is optional. The status effect above and the glow stages
+            // below are registered either way.
+            if (LethalPatienceChargingVfxEnabled)
+            {
+                TalentHandVfx.Register(
+                    "valkyrie_lethal_patience_charging_vfx_active",
+                    "vfx_valkyrie_lethal_patience_charging",
+                    HandSlot.Right);
+            }
 
             // The three glow stages are separate entries, each with its own active key.
             TalentHandVfx.Register(
